After a boundary is picked, the earthwork plan dialog shows only the polyline's handle. Nothing tells the user how large the grid will be for the typed origin, intervals and rotation, so a spacing that is far too fine or too coarse shows up only once the plan is being made.

Show in the dialog how many grid columns and rows the boundary spans and the most cells that makes, kept current as the numbers are typed. Curved boundary sides must count. Without a boundary, or with unusable numbers, say so instead. Creating a plan must work as before.

The only thing the dialog says about a picked boundary is what SetPolyline puts in BoundaryLabel: the word "Boundary: " and the polyline's handle. A handle proves that something was picked, but it says nothing about size. The user then types an origin, two intervals and a rotation, and nothing relates those numbers to the boundary until the plan is made. On a large site the difference between an interval of 2 and one of 20 is a factor of a hundred in cells, and that is worth seeing beforehand.

Take a rectangular boundary from (100, 100) to (350, 220), with the origin at 0, 0 and no rotation. Today the label reads "Boundary: " plus the handle whether the intervals are 20 or 2. With the new label, intervals of 20 put the boundary between 5 and 17.5 in X and between 5 and 11 in Y, which gives 13 columns and 6 rows, shown as "Grid: 13 x 6 (up to 78 cells)". Intervals of 2 give "Grid: 125 x 60 (up to 7,500 cells)". The difference is obvious before Create is pressed.

The count has to follow the origin, not just the size of the boundary. The rectangle above is 250 wide, which is 12.5 intervals of 20, but a grid anchored at the origin cuts it at 100, 120 and so on, and its last column is only partly used. I therefore express the extremes as offsets from the origin in units of the interval, round the low end down and the high end up, and take the difference. Dividing width by interval would be shorter, but it would miss a column whenever the origin sits badly against the boundary.

Rotation comes in by projecting the points on the two grid axes. I take the angle in degrees, counter-clockwise from X, with the second axis at a right angle to the first. A quarter turn of the example swaps the counts to 6 and 13, as it should. The plan itself probably lays its grid out in the same sense, but that still has to be checked against the drawing code. If it turns the other way, only the sign of the angle in the preview needs to follow.

For the boundary's extent I could ask the polyline for its bounding box. That box lies along the drawing axes, though, so for a turned grid it would overstate the span, sometimes by a good deal. Projecting the real outline gives the right answer at every angle and costs only a loop over the points.

Corners alone are not enough, because a lightweight polyline can have arc segments. Take a half disc with corners at (0, 0) and (40, 0) and a bulge of 1 on the first side: its corners all lie on one line, while the arc reaches down to y = -20. With intervals of 10 from the origin, the corners alone would suggest a single row, where the shape covers two. So I put points along each arc, worked out from the chord and the bulge, and the half disc comes out as 4 columns by 2 rows.

Thirty-two steps per arc is an approximation. A sampled arc can fall slightly short of its true extreme, and near a grid line that could cost one row or column. An exact solution would look for the tangent points on each arc for the current axes, which is more geometry than a guide figure deserves. Straight sides have a bulge of zero and contribute only their starting corner, so polygons are treated exactly, apart from rounding.

Rounding does need care at grid lines. After the sine and cosine, an edge that lies on a line can land a hair beyond it, and a plain ceiling would then report an extra column. A tolerance of a millionth of a cell on both ends absorbs this: an extent from 5 to 11 gives 6, and not 7. I also hold the count at one or more, since a boundary with no extent along an axis still lies in some cell.

The outline is read once, in SetPolyline, rather than on every keystroke. That is the moment the boundary becomes known, and the command that opens the dialog calls SetPolyline after a pick, so a second pick simply replaces the points. The method accepts null today and blanks BoundaryLabel; in that case the outline becomes null as well, and the new label goes back to asking for a boundary. The text of BoundaryLabel itself stays as it is.

Typing brings half-finished text. ReadNumber uses Convert.ToDouble, so a lone minus sign or "2x" throws a FormatException. That may be what the create path relies on, so I leave it alone, but it is no good inside a TextChanged handler. The preview gets a reader that returns false instead. Both share the same trimming of blanks and closing apostrophes, and the same invariant culture and number styles, so "20'" means 20 in both and an empty box means zero in both.

An empty or zero interval would then lead to a division by zero, and a negative one makes no sense for a count, so the preview requires both intervals to be above zero. A tiny interval can still overflow the product, and "NaN" parses as a number, so I also check that the resulting cell count is finite. All of these cases end in one sentence asking the user to check the origin, intervals and rotation. It is a hint only: it blocks nothing and does not touch the Create button.

The figure is labelled "up to" on purpose. Columns times rows is the full grid around the boundary, and an L-shaped or slanted site leaves some of those cells empty. Counting only the cells that really overlap the outline would need polygon clipping, which belongs with the plan calculation and not with a label. The upper limit is enough to catch an interval that is wrong by a factor of ten.

The label needs room. The check boxes sit at 270 and the progress group at 300, so I put the label at 300 and move the group, the three buttons and the client height down by 24. The gap between the group and the buttons stays at 10, as now. The dialog is fixed in size, so nothing else stretches, but if any other part of the form sets positions of its own, that should be checked by opening it once.

Tests should pin the counts rather than the layout: the rectangle at intervals of 20 and 2, the same rectangle turned by 90 degrees, an edge lying exactly on a grid line, and the half disc. Beyond those, they should cover no boundary, an empty interval, a lone minus sign in the origin box, and a second boundary replacing the first. The handlers are attached at the end of the constructor, followed by one direct refresh, so the label already has its hint the first time the dialog opens.

@@ -30,6 +30,7 @@
         internal CheckBox GridLineCheckBox;
         internal CheckBox StatisticalTableCheckBox;
         internal CheckBox DistanceLabelCheckBox;
+        internal Label GridSizeLabel;
         internal GroupBox CreatingPlanGroupBox;
         internal StepProgressBar CreatingPlanProgressBar;
         internal ProgressBar CurrentPlanProgressBar;
@@ -39,11 +40,17 @@
 
         private const string HelpId = "AECCADDEARTHWORK";
         private const string PrismMethod = "Prism";
+        // Points taken along each arc of the boundary when its extent is measured.
+        private const int ArcSteps = 32;
+        // The share of a cell by which the boundary may pass a grid line through rounding alone.
+        private const double CellTolerance = 1e-6;
 
         private AcadApplication AcadApp;
         private ButtonStatus m_buttonclick = ButtonStatus.None;
         private bool m_undoEnabled = true;
         private AcadLWPolyline m_PlContour;
+        // The x, y points (double[2]) around m_PlContour; null while there is no boundary.
+        private ArrayList m_boundaryOutline;
         private AeccSurfaces g_oAllSurfs;
         private ArrayList SurfaceArray = new ArrayList();
         // Hide boundaries put on the volume surfaces: the pick point inside a hide outline, or the outlines themselves.
@@ -71,6 +78,10 @@
             DistanceLabelCheckBox.Checked = setting.DrawStatGridSpace;
             MethodComboBox.SelectedIndex = setting.AccurateCalculate ? 0 : 1;
             FillSurfaces();
+            var gridInputs = new[] { GridPointXTextBox, GridPointYTextBox, HorizontalIntervalTextBox, VerticalIntervalTextBox, RotationAngleTextBox };
+            foreach (TextBox box in gridInputs)
+                box.TextChanged += GridInput_TextChanged;
+            UpdateGridSizeLabel();
         }
 
         /// <summary>Lists the drawing's TIN surfaces in both surface boxes.</summary>
@@ -109,6 +120,8 @@
         {
             m_PlContour = polyline;
             BoundaryLabel.Text = polyline == null ? string.Empty : "Boundary: " + polyline.Handle;
+            m_boundaryOutline = polyline == null ? null : ReadBoundaryOutline(polyline);
+            UpdateGridSizeLabel();
         }
 
         private double m_nGridOriX => ReadNumber(GridPointXTextBox);
@@ -128,8 +141,108 @@
 
         private static double ReadNumber(TextBox box)
         {
-            string text = box.Text.Trim().TrimEnd('\'');
+            string text = NumberText(box);
             return text.Length == 0 ? 0.0 : Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>What is typed in a number box, without blanks around it and closing apostrophes.</summary>
+        private static string NumberText(TextBox box)
+        {
+            return box.Text.Trim().TrimEnd('\'');
+        }
+
+        /// <summary>Reads a number box as ReadNumber does, but returns false for text that is not a number (yet).</summary>
+        private static bool TryReadGridNumber(TextBox box, out double number)
+        {
+            string text = NumberText(box);
+            number = 0.0;
+            return text.Length == 0
+                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>The corners of a closed polyline, with points along its arc segments so that curved sides count too.</summary>
+        private static ArrayList ReadBoundaryOutline(AcadLWPolyline polyline)
+        {
+            var corners = (double[])polyline.Coordinates;
+            int count = corners.Length / 2;
+            var outline = new ArrayList();
+            for (int k = 0; k < count; k++)
+            {
+                int next = (k + 1) % count;
+                double startX = corners[2 * k];
+                double startY = corners[2 * k + 1];
+                outline.Add(new[] { startX, startY });
+
+                double bulge = polyline.GetBulge(k);
+                if (bulge == 0.0)
+                    continue;
+                // The bulge is the tangent of a quarter of the arc's sweep, positive when it runs counter-clockwise.
+                double halfSweep = 2.0 * Math.Atan(bulge);
+                double chordX = corners[2 * next] - startX;
+                double chordY = corners[2 * next + 1] - startY;
+                for (int step = 1; step < ArcSteps; step++)
+                {
+                    // Seen from the start corner, a point on the arc is the chord, scaled and turned.
+                    double share = (double)step / ArcSteps;
+                    double scale = Math.Sin(share * halfSweep) / Math.Sin(halfSweep);
+                    double turn = (share - 1.0) * halfSweep;
+                    double cos = scale * Math.Cos(turn);
+                    double sin = scale * Math.Sin(turn);
+                    outline.Add(new[] { startX + chordX * cos - chordY * sin, startY + chordX * sin + chordY * cos });
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>How many cells the boundary spans along one grid axis, with the grid lines counted from the origin.</summary>
+        private double CountGridCells(double originX, double originY, double axisX, double axisY, double interval)
+        {
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            foreach (double[] point in m_boundaryOutline)
+            {
+                double offset = ((point[0] - originX) * axisX + (point[1] - originY) * axisY) / interval;
+                low = Math.Min(low, offset);
+                high = Math.Max(high, offset);
+            }
+            // A side that lies on a grid line does not reach into the next cell.
+            return Math.Max(1.0, Math.Ceiling(high - CellTolerance) - Math.Floor(low + CellTolerance));
+        }
+
+        private void GridInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateGridSizeLabel();
+        }
+
+        /// <summary>Tells how large the grid over the boundary gets with the numbers typed so far.</summary>
+        private void UpdateGridSizeLabel()
+        {
+            if (m_boundaryOutline == null)
+            {
+                GridSizeLabel.Text = "Grid: pick a boundary to see its size";
+                return;
+            }
+
+            double originX, originY, xInterval, yInterval, degrees;
+            bool readable = TryReadGridNumber(GridPointXTextBox, out originX)
+                & TryReadGridNumber(GridPointYTextBox, out originY)
+                & TryReadGridNumber(HorizontalIntervalTextBox, out xInterval)
+                & TryReadGridNumber(VerticalIntervalTextBox, out yInterval)
+                & TryReadGridNumber(RotationAngleTextBox, out degrees);
+            if (readable && xInterval > 0.0 && yInterval > 0.0)
+            {
+                double cos = Math.Cos(degrees * Math.PI / 180.0);
+                double sin = Math.Sin(degrees * Math.PI / 180.0);
+                double columns = CountGridCells(originX, originY, cos, sin, xInterval);
+                double rows = CountGridCells(originX, originY, -sin, cos, yInterval);
+                double cells = columns * rows;
+                if (!double.IsNaN(cells) && !double.IsInfinity(cells))
+                {
+                    GridSizeLabel.Text = string.Format(CultureInfo.InvariantCulture, "Grid: {0:N0} x {1:N0} (up to {2:N0} cells)", columns, rows, cells);
+                    return;
+                }
+            }
+            GridSizeLabel.Text = "Grid: check the origin, intervals and rotation";
         }
 
         private void PickBoundaryButton_Click(object sender, EventArgs e)
@@ -160,14 +273,15 @@
             GridLineCheckBox = new CheckBox { Name = "GridLineCheckBox", Text = "Grid lines", Checked = true, Left = 12, Top = 270, Width = 110 };
             StatisticalTableCheckBox = new CheckBox { Name = "StatisticalTableCheckBox", Text = "Statistical tables", Left = 125, Top = 270, Width = 130 };
             DistanceLabelCheckBox = new CheckBox { Name = "DistanceLabelCheckBox", Text = "Distance labels", Left = 260, Top = 270, Width = 120 };
-            CreatingPlanGroupBox = new GroupBox { Name = "CreatingPlanGroupBox", Text = "Creating plan", Left = 12, Top = 300, Width = 350, Height = 70, Visible = false };
+            GridSizeLabel = new Label { Name = "GridSizeLabel", Left = 12, Top = 300, Width = 350 };
+            CreatingPlanGroupBox = new GroupBox { Name = "CreatingPlanGroupBox", Text = "Creating plan", Left = 12, Top = 324, Width = 350, Height = 70, Visible = false };
             CreatingPlanProgressBar = new StepProgressBar { Name = "CreatingPlanProgressBar", Left = 10, Top = 18, Width = 330, Visible = false };
             CurrentPlanProgressBar = new ProgressBar { Name = "CurrentPlanProgressBar", Left = 10, Top = 44, Width = 330, Visible = false };
             CreatingPlanGroupBox.Controls.Add(CreatingPlanProgressBar);
             CreatingPlanGroupBox.Controls.Add(CurrentPlanProgressBar);
-            CreateButton = new Button { Name = "CreateButton", Text = "Create", Left = 100, Top = 380, Width = 80 };
-            CloseButton = new Button { Name = "CloseButton", Text = "Close", Left = 190, Top = 380, Width = 80 };
-            Help_Button = new Button { Name = "Help_Button", Text = "Help", Left = 280, Top = 380, Width = 80 };
+            CreateButton = new Button { Name = "CreateButton", Text = "Create", Left = 100, Top = 404, Width = 80 };
+            CloseButton = new Button { Name = "CloseButton", Text = "Close", Left = 190, Top = 404, Width = 80 };
+            Help_Button = new Button { Name = "Help_Button", Text = "Help", Left = 280, Top = 404, Width = 80 };
             CreateButton.Click += CreateButton_Click;
             CloseButton.Click += CloseButton_Click;
             Help_Button.Click += Help_Button_Click;
@@ -182,14 +296,14 @@
             {
                 ExistingSurfaceComboBox, FinishedSurfaceComboBox, BoundaryLabel, PickBoundaryButton, GridPointXTextBox, GridPointYTextBox,
                 HorizontalIntervalTextBox, VerticalIntervalTextBox, RotationAngleTextBox, MethodComboBox, GridLineCheckBox,
-                StatisticalTableCheckBox, DistanceLabelCheckBox, CreatingPlanGroupBox, CreateButton, CloseButton, Help_Button,
+                StatisticalTableCheckBox, DistanceLabelCheckBox, GridSizeLabel, CreatingPlanGroupBox, CreateButton, CloseButton, Help_Button,
             });
             Name = "EarthWorkConstructionPlanUI";
             Text = "Earthwork Plan";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(380, 420);
+            ClientSize = new System.Drawing.Size(380, 444);
             AcceptButton = CreateButton;
             CancelButton = CloseButton;
         }
